The database rows of a scheduled task accept anything today. A row can be saved with an empty server or an empty database name. The same database can also be listed twice for the same server in one task, which would back it up twice. The edit screen gives no feedback on either case.

Each row should report a clear error, in Spanish like the rest of the screen, when the server or the name is missing. It should also report one when another row of the same task already names that database on that server. The comparison should ignore case and surrounding spaces. Changing the server should prompt the view to recheck the name.

The row view model is a thin wrapper today. `Servidor` and `Nombre` write straight to the model, set `IsDirty` and raise `PropertyChanged`. Nothing looks at the values. The file already imports `System.ComponentModel.DataAnnotations` but carries no attributes. Any validation the `LibInputDetailViewModel` base may run over annotated properties therefore finds nothing here. An empty string, a string of spaces, or a name already used in the same task all reach `clsTareaProgramadaDetBaseDeDatosNav` unchecked.

The row matters outside this class too. The task's own view model reads the first detail row's `Servidor` and matches `Nombre` against its list of databases by name. A blank server or name on a row only surfaces later, as a failed lookup. Two rows for the same database are a quiet duplication of work. Both are better caught while the user is still editing the row.

I want to use the mechanism the import already points at, DataAnnotations attributes on the properties, rather than hand-written checks in the setters. Setter checks would have to throw or silently refuse values, and neither fits a grid-style editor. Attributes leave the value in place and let the framework report the message next to the field. That is probably how the base class expects errors to surface.

For the required part, `RequiredAttribute` with `AllowEmptyStrings = false` does what I need. It rejects null, the empty string, and a string that is only whitespace, since it trims before checking the length. So `Servidor = ""` and `Servidor = "   "` both fail with "Debe indicar el servidor de la base de datos.", and `Nombre` gets its own message. No length limit goes on either field. I do not know the storage width, and guessing one could reject values the navigator accepts today.

The duplicate rule needs the sibling rows, so no stock attribute covers it. I use `CustomValidationAttribute` pointing at a public static method on this class, `ValidateNombreUnico`. It takes the value and the `ValidationContext`, and recovers the row from `ObjectInstance`. An empty name returns success there, because the required attribute already reports that case and a second message would be noise. If the instance is not this view model, success is returned as well, so the rule cannot misfire when used out of context.

The sibling lookup goes through `Master.DetailTareaProgramadaDetBaseDeDatos.Items`. That is the same collection the task view model reads with `FirstOrDefault()`, and it yields rows of this type, so it is probably public on the master. I skip the current row by reference with `ReferenceEquals`, so a row never conflicts with itself. If the detail list holds a copy of the row being edited rather than the same instance, the copy would count as a sibling. That still has to be checked against how the manager builds its items. The manager does set `Master` on each element it creates, so the master reference is normally present. When `Master` or its detail list is null, for example for a row built outside the task, the check reports no duplicate instead of failing.

Two rows match when both server and name are equal after trimming, ignoring case, via `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Database and server names are generally case-insensitive, and stray spaces are a typing slip, not a different database. For example, take an existing sibling with `Servidor = "SRV01"` and `Nombre = "Ventas"`. A new row with `Servidor = "srv01 "` and `Nombre = "ventas"` is accepted today. Under the new rule it reports "La base de datos ya está incluida en la tarea para este servidor." on `Nombre`. The same name on `Servidor = "SRV02"` stays valid, because a database of that name on another server is a different thing. This comparison needs `using System;` for `StringComparison`, and `using System.Linq;` for `Where` and `Any`. Both imports are part of the change.

The duplicate check on `Nombre` depends on `Servidor`. If the user fixes a conflict by changing the server, the name field would keep showing a stale error until it was touched again. So the `Servidor` setter now also raises `PropertyChanged` for `NombrePropertyName` after its own notification. A listener will see one extra notification per server change. Nothing else in the setters changes: `IsDirty` is set exactly as before. The key fields `IDTareaProgramada` and `Consecutivo` still neither notify nor mark the row dirty.

Callers keep working unchanged. Both constructors, `Master`, and the public property names and constants stay the same. The header comment and the summary above `Servidor` describe the row's behaviour, so both are updated: the required fields, the duplicate rule, and the extra notification. Whether a failed validation blocks saving depends on the base class and the master. I add no save-time guard here, so the current saving path through the navigator is untouched.

A test should pin these cases down. Validating a row with an empty or whitespace `Servidor` or `Nombre` through `Validator.TryValidateObject` with all properties yields the required messages. Two rows in one master's detail list, with equal server and name differing only in case and spaces, give the duplicate message on `Nombre`. The same pair with different servers passes. A row alone in the list, or with a null `Master`, passes. Finally, setting `Servidor` raises `PropertyChanged` for both `Servidor` and `Nombre`.

@@ -1,13 +1,17 @@
 /*
  * Wraps one database row of a scheduled task, with a server and a name, for editing inside the
  * task's detail list. Edits to Servidor or Nombre mark the row dirty and notify the view, and
- * saving goes through clsTareaProgramadaDetBaseDeDatosNav.
+ * saving goes through clsTareaProgramadaDetBaseDeDatosNav. Both fields are required, and the
+ * same database (ignoring case and surrounding spaces) cannot appear twice for the same server
+ * within one task.
  */
 using Cyretra.Backup.Ccl.MiBackup;
 using Cyretra.Backup.Brl.MiBackup;
 using LibCyretra.Aos.Base;
 using LibCyretra.Aos.UI.Mvvm;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace Cyretra.Backup.Uil.MiBackup.ViewModel {
@@ -42,9 +46,11 @@
 		}
 
 		/// <summary>
-		/// Setting IsDirty here is what marks the row as edited.
+		/// Setting IsDirty here is what marks the row as edited. Changing the server also
+		/// notifies Nombre, because the duplicate check on Nombre depends on the server.
 		/// </summary>
 		public const string ServidorPropertyName = "Servidor";
+		[Required(AllowEmptyStrings = false, ErrorMessage = "Debe indicar el servidor de la base de datos.")]
 		public string Servidor {
 			get { return Model.Servidor; }
 			set {
@@ -52,11 +58,14 @@
 					Model.Servidor = value;
 					IsDirty = true;
 					RaisePropertyChanged(ServidorPropertyName);
+					RaisePropertyChanged(NombrePropertyName);
 				}
 			}
 		}
 
 		public const string NombrePropertyName = "Nombre";
+		[Required(AllowEmptyStrings = false, ErrorMessage = "Debe indicar el nombre de la base de datos.")]
+		[CustomValidation(typeof(TareaProgramadaDetBaseDeDatosViewModel), "ValidateNombreUnico")]
 		public string Nombre {
 			get { return Model.Nombre; }
 			set {
@@ -88,5 +97,33 @@
 		protected override ILibBusinessDetailComponent<IList<TareaProgramadaDetBaseDeDatos>, IList<TareaProgramadaDetBaseDeDatos>> GetBusinessComponent() {
 			return new clsTareaProgramadaDetBaseDeDatosNav();
 		}
+
+		/// <summary>
+		/// Rejects a name that another row of the same task already uses for the same server.
+		/// Empty names are left to the Required check.
+		/// </summary>
+		public static ValidationResult ValidateNombreUnico(string valNombre, ValidationContext valContext) {
+			TareaProgramadaDetBaseDeDatosViewModel vCurrent = valContext.ObjectInstance as TareaProgramadaDetBaseDeDatosViewModel;
+			if (vCurrent == null || string.IsNullOrWhiteSpace(valNombre)) {
+				return ValidationResult.Success;
+			}
+			if (vCurrent.IsDuplicatedInMaster(vCurrent.Servidor, valNombre)) {
+				return new ValidationResult("La base de datos ya está incluida en la tarea para este servidor.", new[] { NombrePropertyName });
+			}
+			return ValidationResult.Success;
+		}
+
+		private bool IsDuplicatedInMaster(string valServidor, string valNombre) {
+			if (Master == null || Master.DetailTareaProgramadaDetBaseDeDatos == null || Master.DetailTareaProgramadaDetBaseDeDatos.Items == null) {
+				return false;
+			}
+			return Master.DetailTareaProgramadaDetBaseDeDatos.Items
+				.Where(i => i != null && !ReferenceEquals(i, this))
+				.Any(i => IsSameText(i.Servidor, valServidor) && IsSameText(i.Nombre, valNombre));
+		}
+
+		private static bool IsSameText(string valLeft, string valRight) {
+			return string.Equals((valLeft ?? string.Empty).Trim(), (valRight ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
